The contact list used by the contact service form can only say whether anything at all has changed since the last save. It cannot say which contacts were added, which were removed and which were edited, so tests cannot check that an undo or a save touched exactly the right items. It also decides that a contact is unchanged by comparing only its name and e-mail, so editing a contact's notes alone leaves the list looking clean. The list should report added, removed and edited contacts, counting notes as an edit, and the form should summarise the pending changes.

The list keeps one pair per contact from the last ResetTracking in m_saved: the live item as Key and a clone of it as Value. IsDirty is the only question the list can answer about that snapshot. It first compares Count with m_saved.Count. It then checks whether any saved Key is missing from the list, or whether the Key's ToString differs from the Value's. The file's Contact.ToString gives Name followed by the e-mail in angle brackets, so only those two fields take part in the comparison.

That causes two problems. The first is that Notes is a real, editable field of the entity, and editing it never marks the list dirty. Take the saved pair Ann and Bob and set Bob's Notes to "call Friday". The count stays at 2 against 2, both Keys are still in the list, and Bob's text is "Bob <bob@example.test>" on both sides, so IsDirty returns false. Yet SaveData would write a different Store. The second problem is that the result is a single boolean. A test that removes Ann and adds Cy learns only that the list is dirty. It cannot check that exactly one contact was added and one removed, or that UndoItemChanges on Cy removed only Cy.

I want the list to answer three questions: which items are new, which are gone and which were edited. It should also say whether one given item is dirty, and it should use the same definition of "changed" as IsDirty. That definition lives in one private comparison that checks Name, Email and Notes. IsDirty and the new reports both call it, so they cannot disagree.

Inside that comparison I treat null and the empty string as equal for each field. The ToString comparison already behaved that way for Name and Email, because concatenating null gives the same text as concatenating "". A grid editor probably turns an untouched null Notes into "" once the cell has been visited. A plain == would then report a contact as edited although the user typed nothing. Coalescing to "" keeps the old tolerance and extends it to Notes.

The reports follow from the pairs. Added items are the list items that no pair has as its Key, in list order. Removed items are the pairs whose Key is no longer in the list, in saved order. For each of these I return the snapshot rather than the live object, because the user may have edited a contact before deleting it, and the snapshot is what Store still holds. Changed items are the list items that have a pair whose Key is the same reference and whose fields differ from the Value. An added item therefore never counts as changed, and a removed item never counts as anything but removed. As the existing IsDirty comment already notes, Contains and the Key comparison work on references, so two different contacts with the same name and e-mail stay distinct.

For the question about a single item I take an object, as UndoItemChanges does. The form's code probably hands focused rows over as object. Anything that is not a Contact, or not in the list, gives false. An item with no pair gives true, because it was added. An item with a pair gives true only when it differs from its snapshot. I look up the pair with FirstOrDefault and test for a null Key, as UndoItemChanges already does, so both methods share one idea of "no snapshot".

I considered a different design: a Contact.Equals override, or changing ToString so that it includes Notes. That would touch the entity's identity. BindingList.Contains, Remove and the reference lookups all lean on the default reference equality, and ToString is probably what a lookup editor or a status caption shows. A private comparison inside the list leaves the entity alone. I also considered keeping a running log of adds, removes and edits from OnListChanged. That log would go stale after UndoAllChanges, which switches list events off, and it would double-count an edit that was later reverted by hand. Deriving everything from the snapshot on demand costs a scan of two short lists and always agrees with undo.

On the form I add a small summary of the pending changes as text, with the counts of added, removed and changed contacts. It reads the list, so it requires GetData to have run. It is meant for tests that want to assert a whole outcome in one comparison. Take the case where Ann is removed and Cy is added. Today the only answer is IsDirty as true, because Ann's Key is missing. With the new reports, AddedItems holds Cy, RemovedItems holds Ann's snapshot and ChangedItems is empty. The summary reads "added 1, removed 1, changed 0". In the Notes example above, the summary reads "added 0, removed 0, changed 1" and IsDirty becomes true.

The one behaviour that callers will notice is that IsDirty is now true after an edit to Notes alone. Everything else IsDirty reported before it still reports. A count mismatch or a missing Key still makes the list dirty, and a Name or Email edit still differs under the new comparison. The only exception is a switch between null and "", which stays clean as before. Callers that only assert IsDirty as true after real edits are unaffected.

Several comments have to follow. The file header says the list can "report and undo changes", and it should now say what it reports. The class summary should mention the reports. The IsDirty comment should cover the Notes case. The ResetTracking comment should state that all three reports are empty straight after it. The SaveData comment promises only that IsDirty is false after saving, and it should also promise that no item counts as added, removed or changed. That promise holds because SaveData ends with ResetTracking, which rebuilds every pair from the current items.

Undo keeps working with the reports. UndoItemChanges on an added item removes it, so the item leaves the added report. On an edited item it copies the snapshot back through CopyValues, so the comparison finds the item unchanged again. UndoAllChanges rebuilds the list from m_saved, so afterwards all three reports are empty and nothing needs to change there.

A test should pin down several things. A Notes-only edit makes IsDirty true and puts exactly that contact in the changed report. Removing a contact after editing it reports the snapshot's original values. A new contact appears only as added, and IsItemDirty is true for it. After SaveData the summary reads "added 0, removed 0, changed 0". A field that moves from null to "" keeps the list clean.

@@ -3,7 +3,8 @@
  * in-memory list, and helpers that drive both. CustomerForm loads the Customers table into a
  * DataTable through an SqlDataAdapter and shows it in a table grid and a vertical grid that share
  * one BindingSource. ContactServiceForm edits clones of the contacts in Store through a
- * ContactList, which remembers a snapshot of each item so it can report and undo changes. SaveData
+ * ContactList, which remembers a snapshot of each item so it can undo changes and report, item by
+ * item, which contacts were added, removed or edited (in any of Name, Email or Notes). SaveData
  * copies the list back into Store. Data creates a fresh database, runs SQL, reads rows back as
  * text, pumps window messages and types into grid cells. NewCustomersDatabase must run before a
  * CustomerForm is built, because the constructor reads gl's connection string and queries the
@@ -129,7 +130,10 @@
         public override string ToString() { return Name + " <" + Email + ">"; }
     }
 
-    /// <summary>The application's change-tracking list: keeps a copy of each item as saved.</summary>
+    /// <summary>
+    /// The application's change-tracking list: keeps a copy of each item as saved and reports which
+    /// items were added, removed or changed since.
+    /// </summary>
     public class ContactList : BindingList<Contact>, IChangeTrackingBindingList
     {
         /// <summary>
@@ -159,9 +163,55 @@
         {
             // Contains and Key compare references. Adding one item to two saved items gives 3
             // against 2. Swapping one item for a new one leaves the count at 2 but the old item is
-            // gone. Editing Bob's e-mail changes his string. Each of these makes the list dirty.
-            get { return Count != m_saved.Count || m_saved.Any(p => !Contains(p.Key) || p.Key.ToString() != p.Value.ToString()); }
-        }
+            // gone. Editing Bob's e-mail or his notes makes him differ from his snapshot. Each of
+            // these makes the list dirty.
+            get { return Count != m_saved.Count || m_saved.Any(p => !Contains(p.Key) || !Same(p.Key, p.Value)); }
+        }
+
+        /// <summary>Items in the list that have no snapshot: added since the last ResetTracking, in list order.</summary>
+        public IList<Contact> AddedItems
+        {
+            get { return this.Where(c => !m_saved.Any(p => p.Key == c)).ToList(); }
+        }
+
+        /// <summary>
+        /// The snapshots of items that were in the list at the last ResetTracking and are no longer
+        /// in it, in their saved order. The snapshot is returned because the live item may have
+        /// been edited before it was removed.
+        /// </summary>
+        public IList<Contact> RemovedItems
+        {
+            get { return m_saved.Where(p => !Contains(p.Key)).Select(p => p.Value).ToList(); }
+        }
+
+        /// <summary>Items still in the list whose Name, Email or Notes differ from their snapshot, in list order.</summary>
+        public IList<Contact> ChangedItems
+        {
+            get { return this.Where(c => m_saved.Any(p => p.Key == c && !Same(p.Key, p.Value))).ToList(); }
+        }
+
+        /// <summary>
+        /// True for an item added or edited since the last ResetTracking; false for an unchanged
+        /// item and for anything that is not a Contact in the list.
+        /// </summary>
+        public bool IsItemDirty(object item)
+        {
+            Contact contact = item as Contact;
+            if (contact == null || !Contains(contact)) return false;
+            KeyValuePair<Contact, Contact> saved = m_saved.FirstOrDefault(p => p.Key == contact);
+            return saved.Key == null || !Same(saved.Key, saved.Value);
+        }
+
+        /// <summary>
+        /// Compares every field a user can edit, Notes included. Null and empty count as the same,
+        /// as they did when only the text of Name and Email was compared.
+        /// </summary>
+        static bool Same(Contact a, Contact b)
+        {
+            return Same(a.Name, b.Name) && Same(a.Email, b.Email) && Same(a.Notes, b.Notes);
+        }
+
+        static bool Same(string a, string b) { return (a ?? "") == (b ?? ""); }
 
         public void UndoItemChanges(object item)
         {
@@ -187,7 +237,7 @@
         public void ResetTracking()
         {
             // The clones are new instances, so later edits to the live items do not touch the
-            // snapshot.
+            // snapshot. Straight after this, AddedItems, RemovedItems and ChangedItems are empty.
             m_saved = this.Select(c => new KeyValuePair<Contact, Contact>(c, (Contact)c.Clone())).ToList();
             TrackingReset?.Invoke(this, EventArgs.Empty);
         }
@@ -245,9 +295,19 @@
         {
             Store.Clear();
             // Store gets its own clones, so it shares no instances with List. ResetTracking then
-            // takes a new snapshot, so IsDirty is false straight after saving.
+            // takes a new snapshot, so IsDirty is false and no item counts as added, removed or
+            // changed straight after saving.
             Store.AddRange(List.Select(c => (Contact)c.Clone()));
             List.ResetTracking();
+        }
+
+        /// <summary>
+        /// What SaveData would write over Store, as "added N, removed N, changed N"; all three are
+        /// 0 straight after GetData or SaveData. List must exist, so GetData has run.
+        /// </summary>
+        public string PendingChanges
+        {
+            get { return "added " + List.AddedItems.Count + ", removed " + List.RemovedItems.Count + ", changed " + List.ChangedItems.Count; }
         }
 
         public BarItem Item(string name)
